On the filter page only one value can be picked per property. Picking a second colour replaces the first, so you cannot ask for "red or blue". Picking an already chosen value again does nothing useful either. The facet list makes this worse: once a property is refined, its own group probably only offers the value already picked. It should be possible to pick several values of one property and to tap a picked value again to remove it. A refined property should keep offering its other values, and its group should show which values are picked.

Today `FilterSelected` builds the new refinement list by dropping every refinement whose `Name` equals the group's `Id`. It then appends a fresh `Refinement` holding exactly one value. Take `[Color: red]` and a tap on "blue": the result is `[Color: blue]`. A tap on "red" rebuilds `[Color: red]` and triggers a full reload for nothing. The comment above it states the rule outright: one value per property, and a new pick replaces the earlier one. Yet `Refinement.Values` is already a list of strings. That suggests the search side can carry several values for a property, which the backend probably treats as alternatives.

The second half of the problem is in `LoadProperties`. It asks `GetFilter` once, with the complete refinement collection, and turns every returned property into a `PropertyGroup`. The class comment says picking a value narrows the facets, so after `Color: red` the colour group most likely comes back with only "red" in it. Even if I let `FilterSelected` append values, the user would have nothing left to append. Multiple values per property only make sense if a refined property's own group is computed without its own refinement. The other properties still get narrowed by everything.

I rewrite the selection rule as a toggle on the value list of the tapped property. I copy the current `Refinements` into a list and look up the index of the refinement whose `Name` matches `group.Id`. I take its values, or an empty list when there is none. The tapped `value.Val` is removed if present and added otherwise. Then there are three outcomes. With no existing refinement, a new one goes to the end, as a first pick does today. If the last value was just removed, the refinement is dropped at its index. Otherwise the refinement at that index is replaced with a new `Refinement` carrying the updated list.

Two details here are deliberate. Today, re-picking a property moves its tag to the end of the strip. With several values per property that would make tags jump around while the user ticks values one after another, so I keep the index. I also build a new `Refinement` and a new `List<string>` instead of mutating the existing one. `RefinementsChanged` already copies the list into the search's own collection and sends it as the refinements message. An in-place change to an object the search still holds would alter its state before the message arrives. A null `Values` from a refinement the search handed over is treated as empty.

Before and after, for `[Size: M, Color: red]`: a tap on "blue" in Color gives `[Size: M, Color: blue]` today and `[Size: M, Color: red, blue]` afterwards. A tap on "red" gives `[Size: M, Color: red]` today. Afterwards it gives `[Size: M, Color: blue]` if blue was also picked, and `[Size: M]` if red was the only value.

`DeleteFilter` stays as it is. The tag's `BindingContext` is a whole `Refinement`, so a tap removes every picked value of that property. That is a reasonable "clear this property" gesture next to the per-value toggle in the list. I only extend its summary so the comment says so.

For the facets I use the usual disjunctive approach. The first request keeps today's call, with the full `Refinements` and the selected article group. For every refinement in a snapshot of the collection, there is one more request whose collection leaves out just that refinement. From each extra response I take only the property whose `Id` equals the refinement's `Name`. It replaces the property of the same `Id` in the narrowed list, or is appended if the narrowed response left it out entirely. All requests start together and are awaited with `Task.WhenAll`, so the page waits for the slowest call rather than the sum. With `[Size: M, Color: red]` that is three calls. The narrowed one decides every group except Size and Color. Size comes from the call refined by Color alone, and Color from the call refined by Size alone.

I considered simply never narrowing by refinements, but that loses the other half of the page's purpose. I also considered keeping the old values of a refined group from before the pick. Those would go stale as soon as another property changes. The extra requests cost one call per refined property, and people rarely refine more than a handful at once. `GetFilter` already takes the refinements as an `ObservableCollection<Refinement>`, so each extra request gets a new collection of that type, and no other part of the service has to change.

More requests and a toggle that invites several quick taps bring out a weakness that is harmless today. Each tap starts its own `LoadProperties`. Each one sets `GroupedProperties` when its responses arrive, and each clears `IsBusy` in its `finally`. With one request, an out-of-order finish was unlikely. With several requests per load and several loads in flight, an older load can overwrite the facets of a newer one, or drop the busy indicator while the newer one is still running. So I count loads in a private `_loadVersion`. A load remembers its number, leaves the facets alone if a newer load has started, and only the latest load clears `IsBusy`. Everything runs on the UI thread's continuations, so a plain increment suffices. If the latest load throws, the existing empty catch still swallows it and the `finally` still clears `IsBusy`.

`PropertyGroup` gets a second constructor taking the picked values. It exposes them as `SelectedValues`, plus `SelectedText` and `HasSelection`, so the group header can show what is picked. The old one-argument constructor stays and forwards with no selection, so any other code that builds groups keeps working. The load passes each group the values of the matching refinement from the same snapshot it used for the requests. Header and facets therefore always describe the same state. The group summary and the class summary are updated to describe multi-value picking.

What leaves the page changes shape for callers. A single refinement in the refinements message, or in the parameters of `ShowResult`, can now carry several values. The search view model subscribes to that message and probably just forwards the collection to its own search. The result page and the search service still have to be checked to confirm they pass every value of `Values` on, not only the first. Nothing else in the message or the navigation parameters changes.

Tests should cover the toggle in all its branches. A first pick appends. A second value joins the same refinement at the same index. Re-picking a value removes it, and removing the last one drops the refinement. The search's collection must receive the same list each time. For loading, a fake `ISearchService` should see exactly one call plus one per refinement, each extra call missing exactly its own refinement. A refined group must come from its own call, and a group absent from the narrowed response must still appear. Finally, two overlapping loads that complete in reverse order must leave the newer facets in place and `IsBusy` true until the newer one finishes.

@@ -17,8 +17,10 @@
 namespace TORDALOR.ViewModels.Filter
 {
     /// <summary>
-    /// Shows the facets of the articles found so far. Picking a value adds it as a refinement and
-    /// narrows the facets. Opened from the search, every change goes back to it as a "Refinements"
+    /// Shows the facets of the articles found so far. Picking a value adds it to the refinement of
+    /// its property and picking it again takes it out; several values of one property may be picked.
+    /// The other properties narrow, while a refined property keeps offering its further values.
+    /// Opened from the search, every change goes back to it as a "Refinements"
     /// message; opened from a filter category, ShowResultCommand lists the articles.
     /// </summary>
     public class FilterRefinementViewModel : BaseViewModel, INavigationAware
@@ -32,6 +34,11 @@
         /// </summary>
         private ObservableCollection<Refinement> _searchRefinements;
 
+        /// <summary>
+        /// Counts the facet loads; only the latest one may set the facets and clear IsBusy.
+        /// </summary>
+        private int _loadVersion;
+
         private ICommand _filterSelectedCommand;
         private ICommand _deleteFilterCommand;
         private ICommand _showResultCommand;
@@ -68,15 +75,43 @@
             var group = GroupedProperties.First(x => x.Contains(value));
             listView.SelectedItem = null;
 
-            // One value per property: a new pick replaces the earlier one.
-            var refinements = Refinements.Where(x => x.Name != group.Id).ToList();
-            refinements.Add(new Refinement { Name = group.Id, Values = new List<string> { value.Val } });
+            // Several values per property: a pick adds the value to its property's refinement,
+            // picking it again takes it out. The refinement keeps its place in the strip and
+            // is dropped once no value is left.
+            var refinements = Refinements.ToList();
+            var index = refinements.FindIndex(x => x.Name == group.Id);
+            var values = index < 0
+                ? new List<string>()
+                : (refinements[index].Values ?? Enumerable.Empty<string>()).ToList();
+
+            if (values.Contains(value.Val))
+            {
+                values.Remove(value.Val);
+            }
+            else
+            {
+                values.Add(value.Val);
+            }
+
+            if (index < 0)
+            {
+                refinements.Add(new Refinement { Name = group.Id, Values = values });
+            }
+            else if (values.Count == 0)
+            {
+                refinements.RemoveAt(index);
+            }
+            else
+            {
+                refinements[index] = new Refinement { Name = group.Id, Values = values };
+            }
 
             await RefinementsChanged(refinements);
         }
 
         /// <summary>
-        /// The tapped tag carries its Refinement as BindingContext.
+        /// The tapped tag carries its Refinement as BindingContext; it drops all picked values
+        /// of that property at once.
         /// </summary>
         private async Task DeleteFilter(View view)
         {
@@ -105,19 +140,52 @@
 
         private async Task LoadProperties()
         {
+            var version = ++_loadVersion;
             IsBusy = true;
 
             try
             {
-                var result = await _searchService.GetFilter(_searchString, Refinements, UserManager.SelectedArticleGroup);
-                GroupedProperties = new ObservableCollection<PropertyGroup>(result.Model.Select(x => new PropertyGroup(x)));
+                var articleGroup = UserManager.SelectedArticleGroup;
+                var refined = Refinements.ToList();
+
+                // The first request narrows by all refinements. Each refined property is asked for
+                // once more without its own refinement, so its further values stay selectable.
+                var requests = new[] { _searchService.GetFilter(_searchString, Refinements, articleGroup) }
+                    .Concat(refined.Select(refinement => _searchService.GetFilter(
+                        _searchString,
+                        new ObservableCollection<Refinement>(refined.Where(x => x != refinement)),
+                        articleGroup)))
+                    .ToList();
+                var results = await Task.WhenAll(requests);
+
+                // A newer change started its own load meanwhile; its result is the one to show.
+                if (version != _loadVersion)
+                    return;
+
+                var properties = results[0].Model.ToList();
+                for (var i = 0; i < refined.Count; i++)
+                {
+                    var own = results[i + 1].Model.FirstOrDefault(x => x.Id == refined[i].Name);
+                    if (own == null)
+                        continue;
+
+                    var position = properties.FindIndex(x => x.Id == own.Id);
+                    if (position < 0)
+                        properties.Add(own);
+                    else
+                        properties[position] = own;
+                }
+
+                GroupedProperties = new ObservableCollection<PropertyGroup>(properties.Select(x =>
+                    new PropertyGroup(x, refined.FirstOrDefault(r => r.Name == x.Id)?.Values)));
             }
             catch (Exception)
             {
             }
             finally
             {
-                IsBusy = false;
+                if (version == _loadVersion)
+                    IsBusy = false;
             }
         }
 
@@ -161,15 +229,30 @@
     }
 
     /// <summary>
-    /// One facet as a list group: the property name as its header and its values as rows.
+    /// One facet as a list group: the property name and its picked values as its header and its
+    /// values as rows.
     /// </summary>
     public class PropertyGroup : List<PropertyValue>
     {
-        public PropertyGroup(Property property) : base(property.Values)
+        public PropertyGroup(Property property) : this(property, null)
+        {
+        }
+
+        public PropertyGroup(Property property, IEnumerable<string> selectedValues) : base(property.Values)
         {
             Id = property.Id;
+            SelectedValues = selectedValues?.ToList() ?? new List<string>();
         }
 
         public string Id { get; }
+
+        /// <summary>
+        /// The values of this property picked so far, for the group header.
+        /// </summary>
+        public IReadOnlyList<string> SelectedValues { get; }
+
+        public string SelectedText => string.Join(", ", SelectedValues);
+
+        public bool HasSelection => SelectedValues.Count > 0;
     }
 }
